Saving the certificate container overwrites the file already at the configured path, so the previous contents are lost if the new document is wrong or the write breaks off. Let callers choose to have the previous file kept beside it; saving must behave as today unless they ask.

The save step hands the document to `containerXML.Save` with the path from `paramsConfig[STORAGE_PARAM_KEY_FILE_PATH]`, and the comment above it says plainly that any existing file there is replaced. Nothing before that call sets the old contents aside. If the new document turns out to be wrong, or writing fails partway, the last good container is gone from that path.

I want this to be opt-in, as a boolean property on the storage, `KeepPreviousFile`, which is false by default. CertManager creates the storage with a plain `new FileCertStorage()`, so that code still compiles and gets the present behaviour. A second entry in the storage parameters would be the other natural place, beside `CertFilePath`, but that depends on how `paramsConfig` answers for a key that older configurations lack, which I would have to check first. A property avoids the question and leaves the stored settings alone.

The copy has to happen before the save, and only when a file already exists, because a first save has nothing to preserve. I copy rather than move, so the configured path is never empty between the two steps. If the copy fails, I throw with the backup path in the message, in the same form as the directory error just above; the save is then not attempted and the old file stays untouched. Only one earlier generation is kept: each save overwrites the previous backup. That means a retry after a broken write would copy the damaged file over the good backup, so the property comment should say that just the latest predecessor is kept.

Take a path of `C:\lic\cert.xml` holding document A, and a save of document B. Today only `cert.xml` with B remains. With the property on, `cert.xml` holds B and `cert.xml.bak` holds A; with it off, no `.bak` file appears. A test should pin down both cases, a first save with the property on that creates no backup, and a second replacement after which the backup holds B rather than A.

@@ -22,6 +22,12 @@
         /// </summary>
         public static String STORAGE_PARAM_KEY_FILE_PATH
         { get { return "CertFilePath"; } }
+
+        /// <summary>
+        /// When true, PutCertXML first copies an existing certificate file to the same path with
+        /// ".bak" appended. Only the latest predecessor is kept. Off by default.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
 
         #region Meths.override
 
@@ -112,6 +118,19 @@
                         throw new Exception("Błąd podczas tworzenia katalogu pliku certyfikatu (" + dirName + ") : " + ex.Message);
                     }
                 }
+                // A failed copy stops the save, so the existing file stays as it was.
+                if (KeepPreviousFile && File.Exists(paramsConfig[STORAGE_PARAM_KEY_FILE_PATH]))
+                {
+                    string backupPath = paramsConfig[STORAGE_PARAM_KEY_FILE_PATH] + ".bak";
+                    try
+                    {
+                        File.Copy(paramsConfig[STORAGE_PARAM_KEY_FILE_PATH], backupPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Błąd podczas tworzenia kopii pliku certyfikatu (" + backupPath + ") : " + ex.Message);
+                    }
+                }
                 // XmlDocument.Save replaces any existing file at that path.
                 containerXML.Save(paramsConfig[STORAGE_PARAM_KEY_FILE_PATH]);
             }
